The default criteria of the fee and salary statistics report control are written out twice: once for when the control is first created and once for when it is reset. A change to one set can silently miss the other. GetParameters is also longer than it needs to be, because most values are copied into a local and converted only further down, away from the parameter name they belong to. Please simplify both. The defaults must be defined in a single place, and the parameters' names, order and values must stay exactly as they are now.

The constructor and ResetDataToDefaultValues each assign the same five controls: the accounts year, the two period combos, the report type and the criteria checkbox. The right-hand sides agree in every case. The only textual difference is that the constructor writes System.DateTime where the reset writes DateTime, and both mean the same type. Nothing ties the two blocks together except the header comment, which promises that they set the same defaults. If someone later makes _cboPeriodTo start at the last period, they have to remember both blocks, or the control opens with one default and resets to another.

The cure is one private method, SetDefaultCriteria, that holds the five assignments, with both places calling it. The comment explaining what index 0 means moves there too. At present only the constructor carries that comment, so a reader who starts at the reset sees three bare zeros.

The simplest-looking alternative is to have the constructor call ResetDataToDefaultValues. I decide against it for two reasons. The reset also sets srchUser.Value to null, which the constructor does not do today, and assigning that property during construction could trigger behaviour in the search control that I would have to check first. ResetDataToDefaultValues is also a public member that belongs to the IReportParameterControl contract, so later additions to it would run during construction as well. A private method limited to the shared part avoids both problems, and its comment says why the user search is left out.

The order of work stays the same. In the constructor, InitializeComponent runs first, then the report is created, and only then are the defaults applied, so the controls exist by the time SetDefaultCriteria touches them. In the reset, the five defaults still come before the user search is cleared. Inside the method the assignments keep their present sequence, so any change handlers on the controls would fire in the same order as now.

GetParameters has a different kind of excess. It reads seven values into locals and then adds seven parameters, and six of those locals are used exactly once. To see what ReportType sends, a reader has to go from the Add call back up to the local and its comment. PeriodFrom and PeriodTo also call ToString on variables that are already strings. I read the six values directly in their Add calls, and I put the comments about Text versus Value beside the parameters they explain.

The user id keeps its local. The expression that builds the UserId parameter uses it twice, once for HasValue and once for ToString, and reading srchUser.Id twice would be no simpler. I also keep the parameters list and its Add calls instead of switching to a collection initializer. An initializer would work, but it would rewrite the UserId line and the return without removing any more duplication.

Take a control created on a day in 2024 with no user chosen. Under the present lines the year box holds "2024", both periods show "1" and the report type is "S". GetParameters then yields Year "2024", PeriodFrom "1", PeriodTo "1", ReportType "S" and a null UserId. Under the new lines SetDefaultCriteria fills the same controls with the same values, and the Add calls produce the same strings. If the user moves PeriodTo to index 4, its Text is "5" while its data value is "ValueListItem4". Both versions send "5", because both read Text.

There are two edge cases to be careful with. With no report type selected, cboReportType.Value is presumably null, and calling ToString on it throws today. It still throws with the call written inline, and the comment keeps saying that an item must be selected. The other case is the dropped ToString on the period texts. It could only matter if Text returned null, where the old call would throw and the new one would pass null along. A Windows Forms control's Text is normally an empty string in that situation, and the year is already passed without such a call, so I accept this.

Callers should notice nothing. ReportController creates the control with its parameterless constructor, casts it to IReportParameterControl and hands it to a ReportViewForm, and all of that compiles and behaves as before. The new method is private. The one thing still to check is that BaseReportPUC has no accessible member called SetDefaultCriteria, since hiding one would raise a compiler warning. The header comment also needs a small correction, so that it points to the place where the defaults now live.

A test should pin down two things. First, a fresh control and a control that has been altered and then reset should give equal parameter lists, provided no user was chosen before the first reading. Second, the list should hold seven entries in the order ShowCriteriaTable, AccountsId, Year, PeriodFrom, PeriodTo, ReportType, UserId. Choosing a user before the reset and expecting a null UserId afterwards would also confirm that clearing the search still belongs to the reset. Such a test needs an accounts context, because AccountsId comes from NorraVelontext.Accounts.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a fee and salary statistics report: accounts year, a from/to period, a
  * report type, an optional user and whether to show the criteria table. The constructor and
- * ResetDataToDefaultValues set the same defaults. GetParameters reads the controls into a list of
- * named string parameters, and ReportToShow returns the report built in the constructor.
+ * ResetDataToDefaultValues both take their defaults from SetDefaultCriteria. GetParameters reads the
+ * controls into a list of named string parameters, and ReportToShow returns the report built in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
             this.InitializeComponent();
             // The report is created once here and returned unchanged by ReportToShow.
             this.Report = FeeAndSalaryStatisticsReport.CreateReport();
-            _mtxtAccountsYear.Text = System.DateTime.Today.Year.ToString();
-            // Index 0 is the first item, so both periods start at "1" and the report type starts
-            // at "S".
-            _cboPeriodFrom.SelectedIndex = 0;
-            _cboPeriodTo.SelectedIndex = 0;
-            cboReportType.SelectedIndex = 0;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            SetDefaultCriteria();
         }
 
         #region Properties
@@ -46,24 +41,18 @@
         public List<ZentezoReportParameter> GetParameters()
         {
             List<ZentezoReportParameter> parameters = new List<ZentezoReportParameter>();
-            bool showCriteriaTable = (this.chkShowCriterias).Checked;
-            Guid accountsId = NorraVelontext.Accounts.Id;
-            string accountsYear = _mtxtAccountsYear.Text;
+            Guid? userId = srchUser.Id;
+
+            parameters.Add(new ZentezoReportParameter("ShowCriteriaTable", chkShowCriterias.Checked.ToString()));
+            parameters.Add(new ZentezoReportParameter("AccountsId", NorraVelontext.Accounts.Id.ToString()));
+            parameters.Add(new ZentezoReportParameter("Year", _mtxtAccountsYear.Text));
             // Text, not Value, is sent, so the period goes out as its display number "1" to "13"
             // rather than its data value "ValueListItem0" to "ValueListItem12".
-            string periodFrom = _cboPeriodFrom.Text;
-            string periodTo = _cboPeriodTo.Text;
-            // Value is the item's data value, "S" or "A"; the ToString call below needs an item to
-            // be selected.
-            object reportType = cboReportType.Value;
-            Guid? userId = srchUser.Id;
-
-            parameters.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriteriaTable.ToString()));
-            parameters.Add(new ZentezoReportParameter("AccountsId", accountsId.ToString()));
-            parameters.Add(new ZentezoReportParameter("Year", accountsYear));
-            parameters.Add(new ZentezoReportParameter("PeriodFrom", periodFrom.ToString()));
-            parameters.Add(new ZentezoReportParameter("PeriodTo", periodTo.ToString()));
-            parameters.Add(new ZentezoReportParameter("ReportType", reportType.ToString()));
+            parameters.Add(new ZentezoReportParameter("PeriodFrom", _cboPeriodFrom.Text));
+            parameters.Add(new ZentezoReportParameter("PeriodTo", _cboPeriodTo.Text));
+            // Value is the item's data value, "S" or "A"; the ToString call needs an item to be
+            // selected.
+            parameters.Add(new ZentezoReportParameter("ReportType", cboReportType.Value.ToString()));
             // A missing user is sent as a null value rather than left out, so the list always
             // holds seven parameters.
             parameters.Add(new ZentezoReportParameter("UserId", userId.HasValue ? userId.ToString() : null));
@@ -78,15 +67,28 @@
 
         public void ResetDataToDefaultValues()
         {
-            _mtxtAccountsYear.Text = DateTime.Today.Year.ToString();
-            _cboPeriodFrom.SelectedIndex = 0;
-            _cboPeriodTo.SelectedIndex = 0;
-            cboReportType.SelectedIndex = 0;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            SetDefaultCriteria();
             // Unlike the constructor, a reset also clears the user search.
             srchUser.Value = null;
         }
 
         #endregion
+
+        #region Helpers
+
+        // Sets the defaults shared by the constructor and ResetDataToDefaultValues. The user search
+        // is left alone here, because only a reset clears it.
+        private void SetDefaultCriteria()
+        {
+            _mtxtAccountsYear.Text = DateTime.Today.Year.ToString();
+            // Index 0 is the first item, so both periods start at "1" and the report type starts
+            // at "S".
+            _cboPeriodFrom.SelectedIndex = 0;
+            _cboPeriodTo.SelectedIndex = 0;
+            cboReportType.SelectedIndex = 0;
+            chkShowCriterias.Checked = SearchCriteriaChecked;
+        }
+
+        #endregion
     }
 }
